LoadSavedLook can only check one saved look, jacket over shirt, because it asserts those two identifiers itself. No saved look other than that shirt-and-jacket pair is ever loaded or restored at start. Nothing checks a single-garment look, or how a loaded look affects the preview shown while the look is empty. The loading check should take the expected layers from each test. A new case should save a lone dress, clear it, load it over the preview, like it, and restore it in a fresh run with no errors logged.

The helper LoadSavedLook does three jobs. It asks the look actions to load the only saved look. It steps the frame loop with RunUntil until the editing look has layers and has stopped loading. Then it asserts that the layers are exactly "jacket-denim" then "shirt-white", each with a mesh on its first part. The first two jobs are general. The third ties the helper to one look. Any other saved look would fail the equality even when it loads correctly, so every test that loads a look is limited to that shirt-and-jacket pair.

That is the gap I want to close. The tests cover a two-garment look being saved, cleared, loaded, liked, shared, edited and restored. They never show that a look of a single garment goes through the same path. A one-layer look is the simplest case for layer stacking and for the saved file, and it is exactly the case a fixed two-identifier assertion cannot cover.

The option belongs on the helper itself. Its wait and its mesh check are what every load test needs. Copying the RunUntil condition into a second helper would mean two copies of the reasoning about when the wait can end. I am giving LoadSavedLook a trailing params string[] of expected layer identifiers, in stacking order, and asserting the loaded layers against that instead of the literal pair. Because the array is params, call sites stay readable: LoadSavedLook(run, actions, "jacket-denim", "shirt-white").

I considered keeping the old two-argument form as a default that still expects the jacket and shirt. That would hide the expectation at the call site, and the comment "jacket first, although the look was dressed shirt first" would still live far from the dressing it describes. Both existing calls are in this file, so I am updating them to pass the pair explicitly. I am moving that remark about stacking order next to the first call, where Dress(run, "shirt-white", "jacket-denim") is a few lines above. The helper's own comment now says only that order is asserted exactly, in the order the look stacks its layers.

There is one edge case the parameter creates. If a caller passes nothing, expectedLayers is empty. The wait condition needs Layers.Count > 0, so the wait could end only on a look with layers, which the empty expectation would then reject. At best the caller gets a confusing equality failure after the loop. At worst it gets a failure after RunUntil's default of 3000 frames with a frame log that says nothing about the real mistake. So the helper first asserts that expectedLayers is not empty, which makes a wrong call fail at once and at the right place.

With the old lines, a saved look holding only "dress-yellow" gives LoadSavedLook a loaded look whose layers are ["dress-yellow"]. The Assert.Equal against ["jacket-denim", "shirt-white"] fails even though the load is correct. With the new lines, calling LoadSavedLook(run, actions, "dress-yellow") compares ["dress-yellow"] with ["dress-yellow"] and passes. The existing test, calling with "jacket-denim", "shirt-white", compares exactly what it compared before, so its checks are unchanged.

The new test follows the shape of the existing save-and-restore test, kept to what a single garment adds. It opens the designer, opens the catalog through the navigation bar, and selects the "dresses" category. It dresses "dress-yellow" and saves. It keeps the text of looks.dat for a second run, and asserts that the saved look's clothings are exactly ["dress-yellow"]. With one clothing, order cannot vary, so there is no need to sort as the other test does.

Next it clears the look through the outfit menu and asserts that the editing look has no layers. That matters because of how LoadSavedLook waits. The condition is true for any look with layers that is not loading. If the cleared look still had layers, the wait could end at once on the old look. The existing test states this with its "With no layers left" comment, and the new test relies on the same guarantee by asserting it.

The preview is why I choose the dresses category first. The preview test establishes that, with dresses selected and the look empty, the preview shows "dress-yellow". It also shows that dressing withdraws the preview and clearing brings it back. In the new test, after clearing, I assert that the preview shows "dress-yellow" again. After LoadSavedLook returns the reloaded look, I assert that preview.ClothingLayer is null. A loaded look holding a garment should withdraw the preview just as dressing does. Nothing in the file checks that today, and a load path that bypasses the dressing code is a plausible place for it to be missed.

The test also likes the loaded look. The existing test asserts that one DoLikeLook gives Likes of 1 on the two-garment look. Here I assert that the freshly loaded copy starts at 0, since the saved look was never liked, and that one like brings it to 1. I am not repeating sharing or the variant swap. Those depend on the look's content only through rendering and the layer stack, and the existing test already covers them on a richer look.

The second run mirrors the existing restore check. It writes the kept looks.dat text into the new run's persistent data path before the designer opens. It calls LoadSavedLook with "dress-yellow" and asserts that run.Errors is empty. This pins that a saved single-garment look survives a restart and loads without logging anything. No category is chosen in that run, so the preview would be empty either way, and I do not assert on it there.

Some things stay as they are. The helper still loads actions.Looks.Single(), which suits both tests because each saves exactly one look. It still checks only the first part of each layer for a mesh. It still resolves ClothingSelectionService on every EditingLook call, so polling sees whichever look the service holds. I am not touching the saved file format. The tests only read looks.dat text and write it back unchanged.

The file's header comment lists what these tests drive and how, so it needs a mention of both look sizes being restored and of LoadSavedLook now being told which layers to expect. I am also adding a param doc line under the helper's summary, in the same XML comment style.

What the new test pins down is this: a one-garment look saves with exactly that garment and loads back as exactly one meshed layer. Loading it withdraws the category preview that clearing had brought back. It starts with no likes and counts a like once. It restores cleanly from its saved file in a fresh run. The existing tests keep every check they had, and the helper's guard makes a mistaken empty expectation fail clearly instead of after a long wait.

@@ -1,7 +1,9 @@
 /*
  * Drives the running program through the designer's look actions: the outfit menu's cancel, clear
  * and bookmark choices, saving a look and loading it back, liking and sharing it, swapping a
- * garment variant, and the preview shown while the look is empty. Each test builds a ProgramRun,
+ * garment variant, and the preview shown while the look is empty. Looks of two garments and of a
+ * single garment are both saved, loaded back and restored in a fresh run; LoadSavedLook is told
+ * which layers the loaded look must hold, in stacking order. Each test builds a ProgramRun,
  * opens the designer through DesignerTests, and reaches view contexts through DressingTests. Where
  * loading takes frames, the tests step the frame loop with RunUntil. EditingLook reads the look
  * held by the injected ClothingSelectionService, so every assertion about the current outfit goes
@@ -31,15 +33,19 @@
 		}
 
 		/// <summary>Loads the saved look and waits until its layers are loaded and meshed.</summary>
-		private static LookContext LoadSavedLook(ProgramRun run, LookActionsContext actions) {
+		/// <param name="expectedLayers">The clothing identifiers the loaded look must hold, in layer order.</param>
+		private static LookContext LoadSavedLook(ProgramRun run, LookActionsContext actions, params string[] expectedLayers) {
+			// The wait below can only end on a look with layers, so an empty expectation could
+			// never be met; it fails here rather than after the frame loop gives up.
+			Assert.NotEmpty(expectedLayers);
 			actions.DoLoadLook(actions.Looks.Single());
 			// Loading takes frames: the loop runs until the look has layers and has stopped
 			// loading, up to RunUntil's default of 3000 frames, else the test fails with the log.
 			run.RunUntil(() => EditingLook(run)?.Layers.Count > 0 && !EditingLook(run).IsLoading);
 			LookContext look = EditingLook(run);
-			// Layer order is asserted exactly, jacket first, although the look was dressed shirt
-			// first.
-			Assert.Equal(new[] { "jacket-denim", "shirt-white" }, look.Layers.Select(layer => layer.Clothing.Identifier));
+			// Layer order is asserted exactly, in the order the look stacks its layers rather
+			// than the order they were dressed in.
+			Assert.Equal(expectedLayers, look.Layers.Select(layer => layer.Clothing.Identifier));
 			// Only the first part of each layer is checked for a mesh.
 			Assert.All(look.Layers, layer => Assert.NotNull(layer.Parts[0].Mesh));
 			return look;
@@ -101,7 +107,9 @@
 				DressingTests.Context<OutfitMenuContext>().DoClearLook();
 				// With no layers left, LoadSavedLook's wait can only end on the reloaded look.
 				Assert.Empty(EditingLook(run).Layers);
-				LookContext look = LoadSavedLook(run, actions);
+				// The jacket stacks over the shirt, so it comes first although the look was
+				// dressed shirt first.
+				LookContext look = LoadSavedLook(run, actions, "jacket-denim", "shirt-white");
 
 				actions.DoLikeLook();
 				Assert.Equal(1, look.Likes);
@@ -126,10 +134,53 @@
 				// saved look, which must load with no errors logged.
 				File.WriteAllText(Path.Combine(run.PersistentDataPath, "looks.dat"), looksFile);
 				DesignerTests.OpenDesigner(run);
-				LoadSavedLook(run, DressingTests.Context<LookActionsContext>());
+				LoadSavedLook(run, DressingTests.Context<LookActionsContext>(), "jacket-denim", "shirt-white");
 				Assert.Empty(run.Errors);
 			}
 		}
+
+		[Fact]
+		public void SingleGarmentLookIsLoadedOverThePreviewAndRestoredAtStart() {
+			string looksFile;
+			using (var run = new ProgramRun()) {
+				DesignerTests.OpenDesigner(run);
+				// The dresses category stays selected, so the preview has a garment to show
+				// whenever the look is empty.
+				DressingTests.Context<NavigationBarContext>().DoToggleCategorySelection();
+				DressingTests.Context<CategorySelectionContext>().CategoryButtons.Single(button => button.Category.Identifier == "dresses").DoSelect();
+				DressingTests.Dress(run, "dress-yellow");
+				var actions = DressingTests.Context<LookActionsContext>();
+				actions.DoSaveLook();
+				// The saved file's text is kept so the second run can start from it.
+				looksFile = File.ReadAllText(Path.Combine(run.PersistentDataPath, "looks.dat"));
+				Assert.Equal(new[] { "dress-yellow" }, actions.Looks.Single().Clothings.Select(clothing => clothing.Identifier));
+
+				DressingTests.Context<NavigationBarContext>().DoToggleOutfitMenu();
+				DressingTests.Context<OutfitMenuContext>().DoClearLook();
+				// With no layers left, LoadSavedLook's wait can only end on the reloaded look, and
+				// the emptied look previews the selected category's garment again.
+				var preview = DressingTests.Context<ClothingPreviewContext>();
+				Assert.Empty(EditingLook(run).Layers);
+				Assert.Equal("dress-yellow", preview.ClothingLayer.Clothing.Identifier);
+				LookContext look = LoadSavedLook(run, actions, "dress-yellow");
+				// Loading a look that holds a garment withdraws the preview, as dressing does.
+				Assert.Null(preview.ClothingLayer);
+
+				// The saved look was never liked, and liking the loaded copy counts once.
+				Assert.Equal(0, look.Likes);
+				actions.DoLikeLook();
+				Assert.Equal(1, look.Likes);
+			}
+			using (var run = new ProgramRun()) {
+				// The file is written before the designer opens, so the new run starts with the
+				// saved single-garment look, which must load with no errors logged.
+				File.WriteAllText(Path.Combine(run.PersistentDataPath, "looks.dat"), looksFile);
+				DesignerTests.OpenDesigner(run);
+				LoadSavedLook(run, DressingTests.Context<LookActionsContext>(), "dress-yellow");
+				Assert.Empty(run.Errors);
+			}
+		}
+
 		[Fact]
 		public void PreviewShowsTheCategorysGarmentWhileTheLookIsEmpty() {
 			using (var run = new ProgramRun()) {
